When the revenue type of a stage split changes, the vehicle, supplier and analysis checks are not judged again, although all three depend on the type. A split switched to Subcontractor can keep a stale vehicle error and show nothing about its missing supplier. When the supplier check does fail, it says "Invalid vehicle".

Changing the type should bring all three verdicts up to date at once, and a missing supplier should be reported as "Invalid supplier". Screens should also be able to ask a split which of the three it needs, and hear when that answer changes.

The three rules at the bottom of the class all begin by looking at revenueType. The vehicle rule only bites for Vehicle and Trailer, the supplier rule only for Subcontractor, and the analysis rule lets None through and is strict for everything else. So the type is an input to each of these verdicts, just as much as the selected object is.

The RevenueType setter does not reflect that. It stores the new value, calls OnValidateProperty("RevenueType") and raises the change notice. The rules in question are registered under "SelectedVehicle", "SelectedSupplier" and "SelectedRevenueAnalysis". As far as I can infer from the naming, OnValidateProperty runs the rules for the name it is given, so a type change leaves those three untouched until something else validates them.

Take a split at None with no vehicle, supplier or analysis, and set it to Vehicle. Under the present lines only the "RevenueType" name is validated, so the missing vehicle and the missing analysis go unreported at that moment. With the new setter all three names are validated as well: the vehicle rule fails with "Invalid vehicle", the analysis rule fails with "Invalid revenue analysis code", and the supplier rule passes.

The opposite direction is worse, because it leaves something false behind. Suppose the split is at Vehicle, has already failed the vehicle rule, and is switched to Subcontractor with no supplier. Today the old vehicle failure probably stays, and the supplier is not judged. Afterwards the vehicle rule passes, because the new type does not need one, and the supplier rule fails.

That second case also exposes the wording. The supplier rule carries the text "Invalid vehicle", the same text as the rule above it. While the rule seldom runs at the right moment this is easy to miss, but once picking Subcontractor triggers it immediately, the user would be sent to the wrong field. I change it to "Invalid supplier". Any code that compares that text literally would notice, so a search for it is worth doing.

The other half of the need is that a screen has no way to ask what the current type calls for. Any form that wants to enable or mark a vehicle box has to repeat the comparison with Vehicle and Trailer, and that copy can drift from the rule. I therefore put each condition in a read-only property: RequiresVehicle, RequiresSupplier and RequiresRevenueAnalysis. The rules then read those properties, so there is one definition for both uses.

The conditions themselves do not move. RequiresVehicle is true for exactly Vehicle and Trailer, RequiresSupplier for exactly Subcontractor, and RequiresRevenueAnalysis for anything that is not None. A type I have no special knowledge of still needs only the analysis, as it does today. The vehicle and supplier rules keep their test against null or new objects.

I considered calling the property setters again with their current values, since that would probably validate and notify in one go. It is the wrong tool: assigning a selection says that the selection changed, and listeners may recalculate or clear something in response. Here the selection is the same and only the verdict is different, so validating by name is the honest signal. I do not raise change notices for the Selected names either.

I also considered clearing the vehicle or supplier when the type no longer needs it. That would throw away a choice when someone flips through the types and comes back. The rules already ignore an object the type does not need, so keeping it does no harm to validity, and removing it would be a change in data that nobody asked for.

The new properties need notices, because a bound screen would otherwise read them once and go stale. The setter records the three answers before it assigns revenueType, and RefreshRequirements compares them with the current ones. Moving from Vehicle to Trailer changes none of the answers, so none of the three notices is raised. Moving from Vehicle to Subcontractor raises RequiresVehicle and RequiresSupplier but not RequiresRevenueAnalysis.

Validation is not limited in the same way. It would be tempting to skip a rule whose requirement did not change, but a split may never have had that rule run, for example when its first type was in place before anything validated it. Judging all three on every accepted type change is cheap, since each rule is a couple of comparisons, and it removes the question of whether an earlier verdict exists.

Order matters a little. I run the refresh after the type's own validation and before the "RevenueType" notice, so a listener that reacts to that notice and reads validity finds the verdicts already matching the new type. The requirement notices therefore come just before the "RevenueType" one. Because revenueType is assigned by then, anything reading the new properties in a handler gets the new answer.

The risk I want to check is loading. A stage holds its splits in an observable collection of StageRevenue, and if a split is filled with its type first and its objects later, it will now report the missing objects in between. Assigning each object probably validates its own name and clears that. A caller that stores only an analysis id and never attaches the object will see the failure sooner, which agrees with what the rule demands. The new properties are get-only and marked XmlIgnore, so they add nothing to the XML.

A test should pin both walks above: None to Vehicle, and Vehicle to Subcontractor with nothing selected, checking which rules fail and that the supplier text is "Invalid supplier". It should also switch a failing Vehicle split to None and expect all three rules to pass. For notices, I would record the raised names and assert that Vehicle to Trailer raises no requirement notice, that each answer that does change is announced once, and that a chosen vehicle survives a trip to another type and back.

@@ -111,8 +111,12 @@
             {
                 if (OnPropertyChanging(revenueType, value))
                 {
+                    bool requiredVehicle = RequiresVehicle;
+                    bool requiredSupplier = RequiresSupplier;
+                    bool requiredRevenueAnalysis = RequiresRevenueAnalysis;
                     revenueType = value;
                     OnValidateProperty("RevenueType");
+                    RefreshRequirements(requiredVehicle, requiredSupplier, requiredRevenueAnalysis);
                     OnPropertyChanged("RevenueType");
                 }
             }
@@ -483,6 +487,45 @@
         public bool IsEditing { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current revenue type needs a saved vehicle.
+        /// </summary>
+        /// <value><c>true</c> if a vehicle is needed; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool RequiresVehicle
+        {
+            get
+            {
+                return revenueType == RevenueType.Vehicle || revenueType == RevenueType.Trailer;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current revenue type needs a saved supplier.
+        /// </summary>
+        /// <value><c>true</c> if a supplier is needed; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool RequiresSupplier
+        {
+            get
+            {
+                return revenueType == RevenueType.Subcontractor;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current revenue type needs a saved revenue analysis.
+        /// </summary>
+        /// <value><c>true</c> if a revenue analysis is needed; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool RequiresRevenueAnalysis
+        {
+            get
+            {
+                return revenueType != RevenueType.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the subcontractor invoice number.
         /// </summary>
         /// <value>The supplier invoice number.</value>
@@ -746,6 +789,35 @@
         }
 
         /// <summary>
+        /// Judges the vehicle, supplier and analysis rules again after the revenue type has
+        /// changed, and announces each requirement whose answer is no longer the same.
+        /// </summary>
+        /// <param name="requiredVehicle">RequiresVehicle before the change.</param>
+        /// <param name="requiredSupplier">RequiresSupplier before the change.</param>
+        /// <param name="requiredRevenueAnalysis">RequiresRevenueAnalysis before the change.</param>
+        private void RefreshRequirements(bool requiredVehicle, bool requiredSupplier, bool requiredRevenueAnalysis)
+        {
+            // All three are validated every time, because a rule may not have been judged before.
+            // The selected objects themselves are unchanged, so no notice is raised for them.
+            OnValidateProperty("SelectedVehicle");
+            OnValidateProperty("SelectedSupplier");
+            OnValidateProperty("SelectedRevenueAnalysis");
+
+            if (requiredVehicle != RequiresVehicle)
+            {
+                OnPropertyChanged("RequiresVehicle");
+            }
+            if (requiredSupplier != RequiresSupplier)
+            {
+                OnPropertyChanged("RequiresSupplier");
+            }
+            if (requiredRevenueAnalysis != RequiresRevenueAnalysis)
+            {
+                OnPropertyChanged("RequiresRevenueAnalysis");
+            }
+        }
+
+        /// <summary>
         /// Initializes the business rules for various business object properties.
         /// </summary>
         public override void InitializeBusinessRules()
@@ -757,9 +829,9 @@
             AddBusinessRule(new BusinessRule("SelectedVehicle", "Invalid vehicle", delegate()
             {
 
-                // A Sliding or Trailer split needs a saved vehicle. Null and unsaved vehicles both
-                // fail, and every other revenue type passes this rule.
-                if (revenueType == RevenueType.Vehicle || revenueType == RevenueType.Trailer)
+                // RequiresVehicle decides which revenue types need a saved vehicle. For those, null
+                // and unsaved vehicles both fail; every other type passes this rule.
+                if (RequiresVehicle)
                 {
                     //if selected vehicle is null or new and current type is sliding or trailer
                     if (Pelratia.Base.ObjectModel.CollectionMethods.IsNullOrNew(selectedVehicle))
@@ -770,12 +842,12 @@
                 return true;
             }));
 
-            AddBusinessRule(new BusinessRule("SelectedSupplier", "Invalid vehicle", delegate()
-            {
-
-                // A Subcontractor split needs a saved supplier; any other revenue type passes this
-                // rule whatever supplier is set.
-                if (revenueType == RevenueType.Subcontractor)
+            AddBusinessRule(new BusinessRule("SelectedSupplier", "Invalid supplier", delegate()
+            {
+
+                // RequiresSupplier decides which revenue types need a saved supplier; any other
+                // type passes this rule whatever supplier is set.
+                if (RequiresSupplier)
                 {
                     //if selected supplier is null or new and current type is sub
                     if (Pelratia.Base.ObjectModel.CollectionMethods.IsNullOrNew(selectedSupplier))
@@ -790,9 +862,9 @@
             {
 
                 // A split with no revenue type needs no analysis code. Every other type needs a
-                // saved RevenueAnalysis, and a revenueAnalysisId of 0 alone does not satisfy this
-                // rule because it checks the object.
-                if (revenueType == RevenueType.None)
+                // saved RevenueAnalysis, and a revenueAnalysisId alone does not satisfy this rule
+                // because it checks the object.
+                if (!RequiresRevenueAnalysis)
                 {
                     return true;
                 }
